The scope check that ties a disposizione to its event only works on routes whose segments are called `id` and `aid`. A controller that names its segments differently, for example one where `id` is the disposizione and the event has its own segment, has to rename its public route to use the check.

Let a controller or a single action declare which route values hold the event and the disposizione. A declaration on the action should win over one on its controller. Where nothing is declared, `id` and `aid` must keep working exactly as now, with the same filter registration and usage.

`OnActionExecuting` reads two route values with the literal keys `id` and `aid`, and hands them to `DisposizioneScope.Require` together with `BelongsTo`. The names are therefore part of the filter's code, although they are really a property of each route. The predicate does not care about them, since its parameters are plain nullable objects. Only the lookup in the filter has to become flexible.

The limitation shows as soon as a route is shaped around the disposizione instead of the event. Take a template with the segments `{eventoId}` and `{id}`, requested with 7 and 42. Under the present lines the variable `id` receives "42", which is the disposizione, and `aid` receives null because the route has no such value. By the filter's own summary, no check is made when the route does not carry both values, so the filter is of no use to that route. The only way to use it today is to rename the segments, which also changes how the action's parameters bind.

Declaring the keys next to the route is the natural fix, and an attribute is how MVC code normally does that. I add `DisposizioneScopeKeysAttribute` with two properties, `EventoKey` and `DisposizioneKey`, which default to "id" and "aid". With `EventoKey = "eventoId"` and `DisposizioneKey = "id"` on the action above, the lookup yields "7" for the event and "42" for the disposizione, and `Require` receives them in the right order. A route with `id` 7 and `aid` 42 and no declaration still yields "7" and "42", as it does now.

I considered passing the names to the filter's constructor. However, `EventiController` applies the filter with `ServiceFilter(typeof(DisposizioneScopeFilter))`, and `Program.cs` registers it with `AddScoped`. `ServiceFilter` only takes a type, so there is no place to supply names per use, and extra string parameters would break the container's construction of the filter. Keeping the constructor as it is means both of those lines stay valid.

Another option is a fixed list of alternative names that the filter tries in turn. I reject it because `id` is ambiguous: in one route it is the event, in another the disposizione. A filter that guesses could pair the wrong values, while an explicit declaration leaves no doubt. It also keeps the knowledge of a route's shape beside the route instead of in this filter.

The filter finds the declaration through `context.ActionDescriptor.EndpointMetadata`. MVC puts the attributes of the controller there first and those of the action after them, so taking the last match gives the action precedence. This needs `System.Linq` for `OfType` and `LastOrDefault`. When there is no match, the filter falls back to one static instance of the attribute, so the default names are written in a single place, the property initialisers.

The precedence works on whole declarations, not on single properties. If a controller sets `EventoKey` to "eventoId" and an action declares only `DisposizioneKey`, then the event key for that action is "id" again, not "eventoId". Merging property by property would require the attribute to distinguish an unset value from a default, which is more machinery than two names deserve. Since this can surprise someone, the attribute's documentation says so. The attribute may stand on a class or a method, and at most once on each, because `AllowMultiple` is false by default.

The rule for routes that do not carry both values stays as the filter documents it, now applied to whichever names are in force. That matters for a declaration on a controller, because such a controller will usually also have actions without a disposizione segment. Those actions must keep running as before, so a declared name that is missing from the route cannot be treated as an error. The comments that speak of the `{id}` and `{aid}` segments are no longer accurate for every route, so I reword them to present these names as defaults.

Tests can drive the filter with a hand-built `ActionExecutingContext`, setting the route values and the descriptor's `EndpointMetadata` directly. They should pin down that the default keys apply without a declaration, that "7" and "42" reach the check in the right order with the keys swapped as above, and that the last of two declarations wins. One more case should cover a partial declaration on the action, to fix the return to the default for the other key. The assumption about metadata order is best confirmed by an integration test with a real controller, since a hand-built descriptor cannot prove it.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Dapper;
 using System;
+using System.Linq;
 using System.Net;
 using Syrilio.Common;
 
@@ -17,8 +18,8 @@
 /// </summary>
 public static class DisposizioneScope
 {
-    /// <param name="id">Event id (the {id} segment), nullable.</param>
-    /// <param name="aid">Disposizione id (the {aid} segment), nullable.</param>
+    /// <param name="id">Event id (the {id} segment unless the route declares another), nullable.</param>
+    /// <param name="aid">Disposizione id (the {aid} segment unless the route declares another), nullable.</param>
     /// <param name="belongsTo">Given the event id and the disposizione id, whether the disposizione belongs to that event.</param>
     public static void Require(object? id, object? aid, System.Func<int, int, bool> belongsTo)
     {
@@ -41,21 +42,47 @@
 }
 
 /// <summary>
+/// Declares which route values <see cref="DisposizioneScopeFilter"/> reads, for routes whose
+/// segments are not called <c>id</c> and <c>aid</c>. It only names the values; the filter
+/// itself must still be applied.
+///
+/// A declaration on the action replaces the one on its controller as a whole: a key left out
+/// on the action goes back to its default, not to the controller's value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+public sealed class DisposizioneScopeKeysAttribute : Attribute
+{
+    /// <summary>Name of the route value that holds the event id.</summary>
+    public string EventoKey { get; set; } = "id";
+
+    /// <summary>Name of the route value that holds the disposizione id.</summary>
+    public string DisposizioneKey { get; set; } = "aid";
+}
+
+/// <summary>
 /// DisposizioneScopeFilter.cs — <c>IActionFilter</c> that applies
-/// <see cref="DisposizioneScope"/> to the route values <c>id</c> and <c>aid</c> of the
-/// matched action, checking the pair against EVA_ATTIVITA. When the route does not carry
-/// both values, no check is made.
+/// <see cref="DisposizioneScope"/> to two route values of the matched action, checking the
+/// pair against EVA_ATTIVITA. The values are <c>id</c> and <c>aid</c>, unless the action or
+/// its controller carries <see cref="DisposizioneScopeKeysAttribute"/>. When the route does
+/// not carry both values, no check is made.
 /// </summary>
 public sealed class DisposizioneScopeFilter : IActionFilter
 {
+    // Used when neither the action nor its controller declares its own keys.
+    private static readonly DisposizioneScopeKeysAttribute DefaultKeys = new();
+
     private readonly Syrilio.Config.IDbConnectionFactory _db;
     public DisposizioneScopeFilter(Syrilio.Config.IDbConnectionFactory db) { _db = db; }
 
     public void OnActionExecuting(ActionExecutingContext context)
     {
+        // Controller metadata comes before action metadata, so the last match is the most specific.
+        var keys = context.ActionDescriptor.EndpointMetadata
+            .OfType<DisposizioneScopeKeysAttribute>()
+            .LastOrDefault() ?? DefaultKeys;
         var rv = context.RouteData.Values;
-        rv.TryGetValue("id", out var id);
-        rv.TryGetValue("aid", out var aid);
+        rv.TryGetValue(keys.EventoKey, out var id);
+        rv.TryGetValue(keys.DisposizioneKey, out var aid);
         // Runs before model binding's action executes, so a mismatched pair never reaches the
         // action body.
         DisposizioneScope.Require(id, aid, BelongsTo);
